A stored label field offers only its own type and the types its values can convert to, even when it holds no values at all. A field stored as an image by mistake can then never be given another type, although nothing would be lost. Let a screen that knows a stored field is still empty offer every field type, with the field's current type leading the list. Screens that say nothing about values must keep today's choices.

The type editor for a stored field is filled from the stored type alone. SetFieldSchemaEditor starts a list with that type, adds text for the types that read as text, adds memo for text, and hands the result to Fill. The narrowing exists to protect values that have to survive a change of type. The method has no way to learn whether there are any such values, so an empty field is treated as strictly as a full one.

The effect is worst for the types that convert to nothing. With LabelFieldType.Image the condition that adds text is false, and so is the one that adds memo, so the editor holds Image and nothing else. With LabelFieldType.Text it holds Text and Memo. If somebody picked the wrong type and has not entered a value yet, both lists are needlessly short, and the likely way out is to remove the field and create it again.

I want the caller to state whether the field holds values, because only the screen can know that; this helper sees an editor and a type. An overload with a third argument, hasValues, does this. When it is true, the overload passes straight on to the two-argument form, so the conversion rules stay in one place. I prefer this to an optional parameter on the existing method, which would change the signature that already built assemblies bind to. The serial label screens pass only the editor and a type today, and those calls keep resolving to the same method with the same result.

A screen could also call the one-argument form meant for a new field, but that ignores the stored type. If a row carried a type that FieldTypes does not list, the editor would have no item for the current value. The existing stored form always offers the stored type first, and I want to keep that property. So a small helper, StartingWith, puts the stored type at the head and then adds every entry of FieldTypes that differs from it, in the order of that array.

For an empty Image field the new call with false gives Image first and then all the other types, where today there is only Image. For an empty Text field it gives Text first, then the others, with Memo among them in its usual position and Text not repeated. With true, Image still gives only Image, and Text still gives Text and Memo. The summaries need to follow: the class comment says a stored field offers only convertible types, which is no longer the whole rule, and the comment on the two-argument form should say that it is for a field that holds values or may hold some.

A test should pin down the item order for an empty field, that the stored type occurs exactly once, and that true matches the two-argument form for each type. Two things lie outside this helper. A screen has to establish emptiness reliably before it passes false, and it still has to be checked that the code saving the schema accepts any change of type on an empty field.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fills a field-type editor of the label schema screens with the LabelFieldType values, each
-    /// with its caption; a stored field offers only its own type and those its values convert to.
+    /// with its caption; a stored field offers only its own type and those its values convert to,
+    /// unless the caller says that it holds no values yet: then it offers every type.
     /// Written from its callers.
     /// </summary>
     public static class LabelDataTypeHelper
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// A stored field: its type, a wider number or date type, and text for a value that reads as text.
+        /// A stored field that holds values, or may hold some: its type, a wider number or date type, and
+        /// text for a value that reads as text.
         /// </summary>
         public static void SetFieldSchemaEditor(this RepositoryItemImageComboBox editor, LabelFieldType storedType)
         {
@@ -36,6 +38,32 @@
                 && storedType != LabelFieldType.Image) types.Add(LabelFieldType.Text);
             if (storedType == LabelFieldType.Text) types.Add(LabelFieldType.Memo);
             Fill(editor, types);
+        }
+
+        /// <summary>
+        /// A stored field of which the caller knows whether it holds values. Without any there is nothing
+        /// to convert, so it offers its own type and then every other; with values, only the types they
+        /// convert to.
+        /// </summary>
+        public static void SetFieldSchemaEditor(this RepositoryItemImageComboBox editor, LabelFieldType storedType, bool hasValues)
+        {
+            if (hasValues)
+            {
+                SetFieldSchemaEditor(editor, storedType);
+                return;
+            }
+            Fill(editor, StartingWith(storedType));
+        }
+
+        /// <summary>The given type, then the others in the order a new field offers them.</summary>
+        private static List<LabelFieldType> StartingWith(LabelFieldType first)
+        {
+            var types = new List<LabelFieldType> { first };
+            foreach (var type in FieldTypes)
+            {
+                if (type != first) types.Add(type);
+            }
+            return types;
         }
 
         private static void Fill(RepositoryItemImageComboBox editor, IEnumerable<LabelFieldType> types)
